The monster listener can only react when enemies first appear in range and when none are left. Nothing can happen in between, so a designer cannot call reinforcements or open a door once a fight is down to its last few enemies.

Let the settings carry optional stages after the out actions: the number of stages, then for each an enemy count and a counted action list. A stage's actions should run once per encounter, when the enemies in range fall from above that count to it or below while some remain. Settings without stages must behave as they do now.

The listener knows two moments. When a poll finds enemies and m_iMonsterCount is zero, it stores the count, sets m_bInOut to true and calls Excute. When a poll finds none and the stored count is above zero, it goes back to zero and runs the other direction. Everything between those two moments passes silently.

The cause lies in how the count is kept. Apart from the reset to zero when no enemies remain, m_iMonsterCount is assigned only inside the branch that requires it to be zero, so after the first sighting it holds the number seen at that moment until the area is empty. The comment on the field says as much: only whether it is zero matters. A fall from five enemies to two cannot be noticed, because nothing compares one poll with the previous one.

So the first thing I need is a count that follows every poll. I take the old value into iLast, store lstRole.Count, and then decide. If iLast is zero, enemies have just appeared and the in direction runs as before. Otherwise there are two real numbers to compare, and a fall past a configured count becomes visible. The zero test now reads the previous value, so refreshing the field does not disturb the moment of appearance.

The configuration belongs in the same argument list that already supplies the in and out lists. Those are counted lists, so the position after the out list is well defined and stages can follow in the same manner: how many stages, then for each the enemy count and a counted action list. A separate setter on the component would be the other route, but it would split one listener's setup across two places, and something else would have to learn to call it.

Existing settings must keep working. If the list ends after the out actions, or the next value is empty, no stage is read. A zero there also gives no stages. The one risk is a settings row that carries some other non-empty value behind its out list, which is ignored today and would now be taken as a stage count. That is probably not the case, since nothing here reads such a value, but the data is worth checking.

Take the values from position 3 as 2, 11, 12, 1, 20, 1, 2, 1, 30. Under the present lines, 11 and 12 become in actions, 20 becomes the out action, and the last four values are never looked at. Under the new lines the first part reads identically, and the rest gives one stage with a count of 2 and the single action 30.

Now let successive polls find 5, 2, 3, 1 and 0 enemies. Today actions 11 and 12 run at 5, nothing runs at 2, 3 or 1, and 20 runs at 0. With the stage in place, 30 also runs at the second poll, because the previous count of 5 is above 2 and the new count is not. The rise to 3 does nothing. The later fall from 3 to 1 crosses the same line again, but the stage is already marked done.

That mark is a deliberate choice. A bare crossing test would be shorter, but an enemy pacing across the edge of the radius would make the count swing around the limit and fire the same reinforcements again and again. Marking each stage with m_bDone and clearing the marks when enemies next appear gives one firing per encounter, which is what a designer would expect from a stage of a fight.

I also insist on a real fall instead of merely testing whether the count is low. If enemies trickle in, the first poll may find one enemy while the stage count is 2. Firing then would announce the end of a fight that has barely begun. Requiring iLast to be above the stage count avoids that, and the stage stays available for when the group has grown and then thins out. A group that never exceeds the count never triggers the stage.

One poll can pass several stages, say from 6 to 1 with stages at 4 and 2. I gather the actions of all crossed stages into m_lstLessActions in configured order and call Excute once, so the single change leads to a single call. If the count drops straight to zero, only the out list runs: that branch is separate, and a stage meant for the last few survivors has no meaning once none are left. It also follows that a stage with a count of zero never fires.

Routing stays with Excute, so whatever base.Excute decides applies to stages too, and ExcuteLess asks it again before running its actions. If the base limits how often a listener may run, stage firings would probably use up that allowance as well, which needs checking for listeners that are both limited and staged. A refused stage is still marked done, much as an appearance is recorded before Excute is called.

For the direction I add m_bLess beside m_bInOut instead of turning the boolean into a three-way value. m_bLess is true only around the call made for a stage and is cleared right after it, while m_bInOut keeps its value for as long as enemies stay. If other code calls Excute in the meantime, it still gets the in actions and does not repeat the last stage. The whole thing also depends on GetNearestEnmitys listing every enemy in the radius. Its name leaves room for a cap, so that should be confirmed, because a capped list would hide falls above the cap.

Tests should pin down the poll sequence 5, 2, 3, 1, 0 with one stage at 2, a second encounter after it in which the stage fires again, and a first sighting already below the limit that stays silent. Further cases are two stages crossed in one poll, a drop straight to zero that runs only the out action, and settings that end after the out list or carry an empty value there, which must load and act as they do now.

@@ -1,8 +1,9 @@
 /*
  * Once per interval, polls for enemies within the scaled radius of its sphere collider. It fires
- * one action list when enemies first appear and another when none remain. Update detects each
- * change, sets m_bInOut to pick the direction and calls Excute, which routes to ExcuteIn or
- * ExcuteOut.
+ * one action list when enemies first appear and another when none remain. Optional stages fire
+ * further lists when the enemies thin out to a set count. Update detects each change, sets
+ * m_bInOut or m_bLess to pick the direction and calls Excute, which routes to ExcuteIn,
+ * ExcuteOut or ExcuteLess.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,11 +11,20 @@
 [RequireComponent(typeof(SphereCollider))]
 public class SGMonoListenerMonster : SGMonoListener
 {
+	private class CountStage
+	{
+		public int				m_iCount;
+		public bool				m_bDone;
+		public List<int>		m_lstActions = new List<int>();
+	}
+
 	private List<int>			m_lstInActions = new List<int>();
 	private List<int>			m_lstOutActions = new List<int>();
+	private List<CountStage>	m_lstStages = new List<CountStage>();
+	private List<int>			m_lstLessActions = new List<int>();
+	private bool				m_bLess;
 	/// <summary>
-	/// Enemy count recorded when enemies appear. Only whether it is zero matters, since it is not
-	/// refreshed while enemies stay.
+	/// Enemy count found by the last poll, zero while none are in range.
 	/// </summary>
 	private int					m_iMonsterCount;
 	private float				m_fIntervalTime	= 1.0f;
@@ -27,10 +37,12 @@
 	{
 		base.Setting(args);
 		// Two counted lists from position 3: the values 2, a, b, 1, c give in actions a and b and
-		// out action c.
+		// out action c. Stages may follow: their number, then for each an enemy count and a counted
+		// list, so 1, 2, 1, d gives one stage that runs action d when the enemies fall to 2.
 		int iIndex = 3;
 		m_lstInActions.Clear();
 		m_lstOutActions.Clear();
+		m_lstStages.Clear();
 		int iNum = int.Parse(args[iIndex++]);
 		for(int i=0; i<iNum; i++)
 		{
@@ -41,6 +53,22 @@
 		{
 			m_lstOutActions.Add(int.Parse(args[iIndex++]));
 		}
+		if(iIndex >= args.Count || string.IsNullOrEmpty(args[iIndex]))
+		{
+			return;
+		}
+		iNum = int.Parse(args[iIndex++]);
+		for(int i=0; i<iNum; i++)
+		{
+			CountStage cStage = new CountStage();
+			cStage.m_iCount = int.Parse(args[iIndex++]);
+			int iActionNum = int.Parse(args[iIndex++]);
+			for(int j=0; j<iActionNum; j++)
+			{
+				cStage.m_lstActions.Add(int.Parse(args[iIndex++]));
+			}
+			m_lstStages.Add(cStage);
+		}
 	}
 	
 	public override bool Excute()
@@ -49,7 +77,11 @@
 		{
 			return false;
 		}
-		if(m_bInOut)
+		if(m_bLess)
+		{
+			ExcuteLess();
+		}
+		else if(m_bInOut)
 		{
 			ExcuteIn();
 		}
@@ -82,6 +114,34 @@
 		{
 			Singleton<EventActionManager>.GetInstance().ExcuteEvent(iAction, new EventActionFactor());
 		}
+	}
+
+	private void ExcuteLess()
+	{
+		if(!base.Excute())
+		{
+			return;
+		}
+		foreach(int iAction in m_lstLessActions)
+		{
+			Singleton<EventActionManager>.GetInstance().ExcuteEvent(iAction, new EventActionFactor());
+		}
+	}
+
+	// Gathers the actions of every stage passed by a fall from iLast to iNow enemies and tells
+	// whether there are any to run. A stage is passed only once until enemies appear anew.
+	private bool CollectLess(int iLast, int iNow)
+	{
+		m_lstLessActions.Clear();
+		foreach(CountStage cStage in m_lstStages)
+		{
+			if(!cStage.m_bDone && iLast > cStage.m_iCount && iNow <= cStage.m_iCount)
+			{
+				cStage.m_bDone = true;
+				m_lstLessActions.AddRange(cStage.m_lstActions);
+			}
+		}
+		return m_lstLessActions.Count > 0;
 	}
 
     protected override void Start()
@@ -109,11 +169,22 @@
 		List<Role> lstRole = SceneManager.RoleMan.GetNearestEnmitys(Player.Instance, transform.position, m_cSphere.radius * m_cSphere.transform.localScale.x);
 		if (lstRole.Count > 0)
 		{
-			if(m_iMonsterCount == 0)
-			{
-				m_iMonsterCount = lstRole.Count;
+			int iLast = m_iMonsterCount;
+			m_iMonsterCount = lstRole.Count;
+			if(iLast == 0)
+			{
+				foreach(CountStage cStage in m_lstStages)
+				{
+					cStage.m_bDone = false;
+				}
 				m_bInOut = true;
 				Excute();
+			}
+			else if(CollectLess(iLast, m_iMonsterCount))
+			{
+				m_bLess = true;
+				Excute();
+				m_bLess = false;
 			}
 		}
 		else
